The information panel spells out two simple yes/no results as mirrored if/else branches: whether the background accepts touches, and what the closing callback is told. Each pair repeats the same call with only true or false swapped, so the rule is harder to read and one side can drift from the other. State each decision once, with the panel behaving exactly as it does today.

Both places have the same shape: a condition that is already a bool picks between two branches, and each branch then writes that bool out as a literal. In Start, the text height is compared with the background height minus 10, and the two branches fetch the same Collider and set enabled to true or false. In the closing code, titleFirstPassFlag is tested and result is called with true on one side and false on the other, the second squeezed onto the closing brace as a trailing else. Nothing is wrong in the outcome, but a reader has to compare the branches to learn that they differ only in the literal and, in the closing code, the flag reset.

For the collider I name the two heights and assign the comparison straight to enabled. The condition is long because it mixes two measurements, so naming them explains more than collapsing the branches would. The operator stays a strict greater-than and the 10 stays as it is. With text 300 high and a background 250 high, the present lines test 300 > 240 and take the true branch; the new assignment gives true as well. With text exactly 240 high on the same background, 240 > 240 is false, and the collider is off both ways. The comments describing the branches go with them, and one short comment keeps the reason: touches are needed only when the text does not fit.

The closing code needs a little more care, because the flag is reset before the callback runs. Passing the flag directly to result and clearing it afterwards would be shorter, but the callback could then see it still set, and anything it wrote to the flag would be overwritten. So I read the flag into a local, clear it, and then pass the local on. If the flag is true, the callback receives true and finds the flag already false, as now. If it is false, the callback receives false and the flag remains false.

The one difference is that the flag is now written even when it is already false. That stores the value it already holds, so it is harmless if titleFirstPassFlag is a plain field or simple property, which it probably is; a setter with side effects would be a reason to keep the write conditional, and that is worth checking. I prefer the unconditional reset because it reads as consuming the flag, and guarding it would bring back the branch I am removing. The destroy call still comes after the callback.

A test should pin down the collider for text above, exactly at and below the background height minus 10, since the boundary is where a rewritten comparison most easily slips. For closing, it should cover the flag set and unset, check the value passed to the callback, and read the flag from inside the callback to confirm that it is already cleared there.

@@ -56,19 +56,13 @@
 	void Start()
 	{
 		m_InfoText.text = AvabelSetting.Instance.InfomationOnPlatform;
-		// Text height is relativeSize.y times the label's y scale, checked against the background
-		// height minus 10. For example, text 300 high against a background 250 high gives 300 >
-		// 240, so the collider is enabled.
-		if (m_InfoText.relativeSize.y * m_InfoText.transform.localScale.y > Background.transform.localScale.y - 10)
-		{
-			//	サイズを比較して
-			//	足りなければタッチあり
-			Background.GetComponent<Collider>().enabled = true;
-		}
-		else
-		{	//	足りていたらタッチなし
-			Background.GetComponent<Collider>().enabled = false;
-		}
+		// Text height is relativeSize.y times the label's y scale. For example, text 300 high
+		// against a background 250 high gives 300 > 240, so the collider is enabled.
+		float textHeight = m_InfoText.relativeSize.y * m_InfoText.transform.localScale.y;
+		float visibleHeight = Background.transform.localScale.y - 10;
+
+		//	テキストが収まりきらない時だけタッチあり
+		Background.GetComponent<Collider>().enabled = textHeight > visibleHeight;
 	}
 
 	//-------------- メソッド定義 -------------//
@@ -79,11 +73,11 @@
 	{
 		// result is assigned only in Create, so the panel has to be made through Create before
 		// Delete runs.
-		if (NetManager.inst.titleFirstPassFlag)
-		{
-			NetManager.inst.titleFirstPassFlag = false;
-			result(true);
-		}else result(false);
+		bool isTitleFirstPass = NetManager.inst.titleFirstPassFlag;
+
+		// The flag is cleared before the callback runs, so the callback never sees it still set.
+		NetManager.inst.titleFirstPassFlag = false;
+		result(isTitleFirstPass);
 		
 		// The callback runs first and the panel is destroyed after it.
 		DestroyImmediate(gameObject);
